Buttons have no way to be switched off. Every button reacts to hover, grows, plays the click sounds and calls Activate no matter what, so a screen that wants to show an option as unavailable has to hide the button or guard inside each Activate override. I want a disabled state that can be set in the inspector or toggled at runtime. While disabled, a button should show its own dimmed tint at normal size, ignore hover and clicks, and not play sounds or activate. Re-enabling it should restore the right look, including when the mouse is already over it.

Right now the base button has three looks: normal, mouse-over and pressed. MouseOn lerps the tint toward m_mouseOverColor and scales the sprite up by m_mouseOverSize. MouseOver watches the left mouse button: on down it plays "ClickDown", lerps toward m_pressedColor and shrinks by m_pressedSize; on up it plays "ClickUp", calls Activate and goes back to the hover look. MouseOff lerps back to m_normalColor and restores m_defaultScale. None of these paths checks any condition, so every button always responds.

That is the gap. Subclasses such as the checkbox, the level loader and the class and race select buttons override Activate and probably have no shared way to say "not now". Making each override bail out early would stop the action, but the button would still light up, grow and click, which tells the player it worked. The state belongs in the base class because the base class owns the tint, the scale and the sounds.

I'll add a public m_disabledColor next to the other colors, defaulting to a darker, half-transparent grey (0.3, 0.3, 0.3, 0.6), so it reads as different from both m_normalColor at 0.75 and m_pressedColor at 0.4. The state itself is a public bool m_disabled that defaults to false. Because it is public and a plain field, it can be ticked in the inspector, and buttons built generically through the scene helper keep working exactly as now because they start enabled. For runtime changes I'll add SetDisabled(bool), since writing the field directly would leave the tint and scale stale.

I considered a private flag plus a separate "start disabled" inspector option that Start copies across. I'm dropping that because a SetDisabled call made right after creating a button, before Start runs, would then be overwritten by Start. With one field, Start simply reads m_disabled and tints the sprite with m_disabledColor instead of m_normalColor, so whatever was set before Start wins.

Re-enabling needs to know whether the pointer is still on the button, otherwise a button enabled under the cursor would sit at the normal look until the mouse left and came back. Interactable probably tracks hover itself, but I don't want to rely on a member I haven't confirmed, so the button keeps its own m_mouseIsOver, set in MouseOn and cleared in MouseOff. Both assignments sit before the disabled check, so the flag stays accurate while disabled. SetDisabled then lerps to m_disabledColor when turning off, or to m_mouseOverColor or m_normalColor when turning on depending on that flag. The scale only needs touching when the mouse is over, because that is the only time the button can be anything but m_defaultScale. Disabling mid-hover or mid-press resets it to m_defaultScale, and enabling under the cursor applies m_mouseOverSize again. Before Start, m_mouseIsOver is false, so SetDisabled never writes the still-unset m_defaultScale, which would be zero at that point.

The scaling code is written out three times today (MouseOn, mouse-down and mouse-up), each building overSize from m_defaultScale and forcing z to 1. SetDisabled needs it a fourth time, so I'll pull it into a private SetScaleFactor(float) and move the comment about z there. The numbers stay the same: a default of (2, 2, 1) at 1.1 still gives (2.2, 2.2, 1). The lerp in Update is untouched. A disable or enable only sets a new destination and restarts the timer through StartColorLerp, like every other state change.

The input paths are guarded in the base methods only. MouseOn and MouseOver call their base first, then return early when m_disabled is set. Subclasses that override MouseOn or MouseOff and call the base probably still run their own code afterwards, which is what I want for things like descriptions. MouseOff is not guarded. It still resets the scale and lerps, now toward m_disabledColor when disabled. Lerping from the disabled tint to itself is harmless.

One edge case needs care. A click handler may disable its own button inside Activate, for example a one-shot choice. Today the mouse-up branch calls Activate and then unconditionally lerps to m_mouseOverColor and scales up, which would immediately undo the disabled look. So that follow-up only runs if the button is still enabled after Activate returns. The reverse case, a disabled button being enabled by someone else's Activate, needs nothing special because SetDisabled handles the look itself.

Here is a concrete case with default scale (2, 2, 1). Today, hovering and clicking an option that should be unavailable moves the tint toward (1, 1, 1, 1), scales to (2.2, 2.2, 1), then (1.6, 1.6, 1) on press, plays both click sounds and calls Activate. With m_disabled set, the same actions leave the tint at (0.3, 0.3, 0.3, 0.6) and the scale at (2, 2, 1), play nothing and never call Activate. If SetDisabled(false) is then called while the cursor is still on the button, the tint lerps from the disabled grey to white over m_colorLerpTime. Halfway through, at a timer of 0.125, it is (0.65, 0.65, 0.65, 0.8), and the scale goes straight to (2.2, 2.2, 1).

If the sprite was assigned in the inspector and SetDisabled runs before Start, StartColorLerp reads whatever tint the sprite has. Start then sets the tint directly, and Update finishes the lerp at m_disabledColor, so the end state is right even if the first frame blends. If the sprite is only found in Start, SetDisabled does nothing visual and Start picks the right color from m_disabled.

The header comment needs a sentence about the disabled state and SetDisabled. A test should check four things. A disabled button's mouse-down and mouse-up neither call Activate nor change the scale. Enabling while hovered restores m_mouseOverColor and the m_mouseOverSize scale. Enabling while not hovered returns to m_normalColor at m_defaultScale. An Activate override that disables its own button leaves it at the disabled tint and default size after the mouse-up.

@@ -1,8 +1,10 @@
 /*
  * Base for clickable UI sprites: on hover it grows and moves its tint toward the mouse-over color,
  * on mouse-down it shrinks and darkens, and on mouse-up it plays a sound and calls Activate, which
- * subclasses override. Color changes play out over m_colorLerpTime in Update, so each state change
- * only sets a target color and restarts the timer.
+ * subclasses override. A disabled button keeps its default size and the disabled tint, ignores
+ * hover and clicks, and never calls Activate; use SetDisabled to switch at runtime. Color changes
+ * play out over m_colorLerpTime in Update, so each state change only sets a target color and
+ * restarts the timer.
  */
 using UnityEngine;
 
@@ -16,10 +18,16 @@
     public Color m_normalColor = new Color( 0.75f, 0.75f, 0.75f, 1 );
     public Color m_mouseOverColor = new Color( 1.0f, 1.0f, 1.0f, 1.0f );
     public Color m_pressedColor = new Color( 0.4f, 0.4f, 0.4f, 1 );
+    public Color m_disabledColor = new Color( 0.3f, 0.3f, 0.3f, 0.6f );
     public float m_mouseOverSize = 1.1f;
     public float m_pressedSize = 0.8f;
     public float m_colorLerpTime = 0.25f;
 	protected float m_lerpTimer;
+
+    // Initial state from the inspector; change it at runtime through SetDisabled so the tint
+    // and size follow.
+    public bool m_disabled = false;
+    private bool m_mouseIsOver;
 	
 	// Use this for initialization
 	protected virtual void Start () {
@@ -28,7 +36,7 @@
         }
 
         if( m_mySprite != null ) {
-            m_mySprite.SetTintColor( m_normalColor );
+            m_mySprite.SetTintColor( m_disabled ? m_disabledColor : m_normalColor );
             m_defaultScale = transform.localScale;
         }
 	}
@@ -58,46 +66,80 @@
         m_lerpTimer = m_colorLerpTime;
     }
 
+    // Only x and y follow the size factor: a default of (2, 2, 1) at 1.1 gives (2.2, 2.2, 1.1),
+    // and then z is reset to 1.
+    private void SetScaleFactor( float factor ) {
+        Vector3 scaled = m_defaultScale * factor;
+        scaled.z = 1.0f;
+        transform.localScale = scaled;
+    }
+
     protected override void MouseOff() {
         base.MouseOff();
+        m_mouseIsOver = false;
         if( m_mySprite ) {
-            StartColorLerp( m_normalColor );
+            StartColorLerp( m_disabled ? m_disabledColor : m_normalColor );
             transform.localScale = m_defaultScale;
         }
     }
 
     protected override void MouseOn() {
         base.MouseOn();
+        m_mouseIsOver = true;
+        if( m_disabled ) {
+            return;
+        }
         if( m_mySprite ) {
             StartColorLerp( m_mouseOverColor );
-            Vector3 overSize = m_defaultScale * m_mouseOverSize;
-            // Only x and y follow the size factor: a default of (2, 2, 1) at 1.1 gives (2.2, 2.2,
-            // 1.1), and then z is reset to 1.
-            overSize.z = 1.0f;
-            transform.localScale = overSize;
+            SetScaleFactor( m_mouseOverSize );
         }
     }
 
     public override void MouseOver() {
         base.MouseOver();
+        if( m_disabled ) {
+            return;
+        }
 
         if( Input.GetMouseButtonDown( 0 ) ) {
             AudioManager.Instance.Play( "ClickDown" );
             if( m_mySprite ) {
                 StartColorLerp( m_pressedColor );
-                Vector3 overSize = m_defaultScale * m_pressedSize;
-                overSize.z = 1.0f;
-                transform.localScale = overSize;
+                SetScaleFactor( m_pressedSize );
             }
         }
         if( Input.GetMouseButtonUp( 0 ) ) {
             AudioManager.Instance.Play( "ClickUp" );
             Activate();
-            if( m_mySprite ) {
+            // Activate may have disabled this button; keep the disabled look in that case.
+            if( m_mySprite && !m_disabled ) {
                 StartColorLerp( m_mouseOverColor );
-                Vector3 overSize = m_defaultScale * m_mouseOverSize;
-                overSize.z = 1.0f;
-                transform.localScale = overSize;
+                SetScaleFactor( m_mouseOverSize );
+            }
+        }
+    }
+
+    // Turns the button off or on at runtime. While disabled it shows m_disabledColor at its
+    // default size; when enabled again it returns to the hover or normal look depending on
+    // whether the mouse is still over it.
+    public void SetDisabled( bool disabled ) {
+        if( m_disabled == disabled ) {
+            return;
+        }
+        m_disabled = disabled;
+
+        if( m_mySprite ) {
+            if( m_disabled ) {
+                StartColorLerp( m_disabledColor );
+            } else {
+                StartColorLerp( m_mouseIsOver ? m_mouseOverColor : m_normalColor );
+            }
+            if( m_mouseIsOver ) {
+                if( m_disabled ) {
+                    transform.localScale = m_defaultScale;
+                } else {
+                    SetScaleFactor( m_mouseOverSize );
+                }
             }
         }
     }
